Resizing a shot's window by an edge or corner always treats width and height separately, so the window's proportions drift as soon as someone drags. There is no way to ask for a resize that keeps the starting shape, which matters for framing a picture.

Callers should be able to request this per gesture. Both sides then scale together. A side drag grows or shrinks the other axis about its centre, and a corner drag follows whichever axis asks for the larger size. The minimum size, the ceiling and mirrored dragging must still be respected without distorting the shape. Gestures that don't request it must behave exactly as today.

Resized works out each axis by itself. The width becomes the start width plus the horizontal movement, floored at the minimum width, and the height gets the same treatment from the vertical movement. The only things the two share are the doubling for mirrored drags and the rect they start from. Nothing ties one result to the other, so the shape holds only when the movement happens to match it.

A concrete case is a start rect at 100, 100 that is 400 wide and 300 high, with a minimum of 200 by 150 and the right edge dragged by 100. Today the result is 500 by 300 at the same origin, so 4:3 becomes 5:3. With proportions kept, the width asks for a quarter more, so the factor is 1.25 and the result is 500 by 375. The origin's y goes to 62.5, because the extra 75 is split evenly above and below the old middle at 250.

A caller could correct dx and dy beforehand, but that only helps at corners: a side drag ignores the other axis entirely, so no input can make the right edge change the height. The limits are also applied inside Resized, after the caller has had its say. The choice therefore belongs here, as one more optional argument at the end that defaults to off. I compute a single factor up front and let the existing anchoring code place the result, so the far edge still stays put on an axis the gesture moves, and mirrored drags still open about the centre.

The limits are the main reason for one factor instead of a fix at the end. Take the same start with the top right corner dragged by 200 and 150 under a ceiling of 450. Today that asks for 600 by 450, the top would reach 550, and the trim takes 100 off the height alone, leaving 600 by 350. If the ceiling caps the factor instead, the room of 50 above a 300 high window allows one and one sixth, which gives about 466.7 by 350 with the top on the ceiling. The old trim then has to stay out of proportional drags, or it could still cut the height by itself.

How much room the ceiling gives depends on where the height goes. All of it goes upward when the top edge is dragged, none when the bottom edge is dragged unmirrored, and half when the height opens about its centre. That last case covers mirrored drags and also plain left and right drags, whose height now changes even though no horizontal edge is held. The cap applies only when the window starts at or below the ceiling, as the trim does now.

The minimum becomes a floor on the factor, taken from whichever side hits its limit first. Dragging the right edge of the same window by -300 gives 200 by 300 today; with proportions kept, the factor stops at 0.5 and the result is 200 by 150. I apply the floor after the ceiling, so the minimum wins when both can't be met. That matches the present trim, which is skipped when it would not leave more than the minimum height.

At a corner the two axes can disagree. I let the larger requested factor lead, because it changes smoothly as the pointer moves; choosing the larger absolute movement would jump when an outward and an inward pull swap places. The cost is that a corner shrinks only when both axes move inward. A start rect with no width or no height has no proportions to keep and would mean dividing by zero, so it falls back to the free resize.

Tests should pin the three examples above, a mirrored corner that keeps its centre, a top drag whose width opens about the middle, and a corner with one axis outward and one inward. One more should run an ordinary drag with the option left out and check that it matches today's figures. I know of a geometry test that builds an EdgeGrab with its defaults, and that is unaffected.

@@ -96,10 +96,12 @@
     /// against its rect at the start. Dragging pulls the named edge; the far edge stays where
     /// it was. When <paramref name="mirrored"/> is set, both edges of each moved axis go
     /// apart about the centre instead. No side goes below <paramref name="min"/>, and a window
-    /// that started below <paramref name="ceiling"/> has its top edge stopped there.
+    /// that started below <paramref name="ceiling"/> has its top edge stopped there. When
+    /// <paramref name="proportional"/> is set, both sides scale together within those limits,
+    /// and an axis the edge doesn't move opens or closes about its centre.
     /// </summary>
     public static Rct Resized(Rct start, WindowEdge edge, double dx, double dy, Sz min,
-        bool mirrored = false, double? ceiling = null)
+        bool mirrored = false, double? ceiling = null, bool proportional = false)
     {
         //------ THE EDGES THE GESTURE IS ASKING TO MOVE
         double x = start.X;
@@ -107,10 +109,11 @@
         double w = start.Width;
         double h = start.Height;
         double step = mirrored ? 2 : 1;
+        double? scale = proportional && w > 0 && h > 0 ? Scale(start, edge, dx, dy, min, mirrored, ceiling) : null;
         if (WindowEdges.MovesLeft(edge) || WindowEdges.MovesRight(edge))
         {
             double grow = WindowEdges.MovesRight(edge) ? dx : -dx;
-            w = Math.Max(start.Width + step * grow, min.Width);
+            w = start.Width * scale ?? Math.Max(start.Width + step * grow, min.Width);
             if (mirrored)
             {
                 x = start.MidX - w / 2;
@@ -120,10 +123,15 @@
                 x = start.MaxX - w;
             }
         }
+        else if (scale is not null)
+        {
+            w = start.Width * scale.Value;
+            x = start.MidX - w / 2;
+        }
         if (WindowEdges.MovesTop(edge) || WindowEdges.MovesBottom(edge))
         {
             double grow = WindowEdges.MovesTop(edge) ? dy : -dy;
-            h = Math.Max(start.Height + step * grow, min.Height);
+            h = start.Height * scale ?? Math.Max(start.Height + step * grow, min.Height);
             if (mirrored)
             {
                 y = start.MidY - h / 2;
@@ -133,13 +141,41 @@
                 y = start.MaxY - h;
             }
         }
-        if (ceiling is { } top && start.MaxY <= top && y + h > top && y + h - top < h - min.Height)
+        else if (scale is not null)
+        {
+            h = start.Height * scale.Value;
+            y = start.MidY - h / 2;
+        }
+        if (scale is null && ceiling is { } top && start.MaxY <= top && y + h > top && y + h - top < h - min.Height)
         {
             // Trim the height so the top edge lands on the ceiling, as long as that keeps it
             // above the minimum height.
             h -= y + h - ceiling.Value;
         }
         return new Rct(x, y, w, h);
+    }
+
+    /// <summary>
+    /// The one factor both sides take when a gesture keeps the window's proportions. At a
+    /// corner the axis asking for the larger factor leads. The ceiling caps the factor, and
+    /// the minimum size wins over the ceiling.
+    /// </summary>
+    private static double Scale(Rct start, WindowEdge edge, double dx, double dy, Sz min, bool mirrored, double? ceiling)
+    {
+        //------ WHAT EACH MOVED AXIS ASKS FOR, AS A SHARE OF ITS SIDE
+        double step = mirrored ? 2 : 1;
+        double wide = WindowEdges.MovesRight(edge) ? dx : WindowEdges.MovesLeft(edge) ? -dx : double.NegativeInfinity;
+        double tall = WindowEdges.MovesTop(edge) ? dy : WindowEdges.MovesBottom(edge) ? -dy : double.NegativeInfinity;
+        double scale = 1 + step * Math.Max(wide / start.Width, tall / start.Height);
+
+        //------ HOW MUCH OF THE ADDED HEIGHT GOES UPWARD
+        bool centred = mirrored || !(WindowEdges.MovesTop(edge) || WindowEdges.MovesBottom(edge));
+        double up = centred ? 0.5 : WindowEdges.MovesTop(edge) ? 1 : 0;
+        if (ceiling is { } top && start.MaxY <= top && up > 0)
+        {
+            scale = Math.Min(scale, 1 + (top - start.MaxY) / (up * start.Height));
+        }
+        return Math.Max(scale, Math.Max(min.Width / start.Width, min.Height / start.Height));
     }
 
     /// <summary>
